The host tests read observations back through DBManager's SQL in only one place: a single Genesis from one station. The TDS server setup, the shared configuration and the reflection call are all inlined in that test, so nothing else can reuse them. Two host behaviours therefore go unchecked at the database level. One is whether a repeat genesis that is reported as a duplicate really leaves a second stored row. The other is whether reading one tag returns only that tag's observations. Please make the SQL read-back reusable and cover both cases.

The read-back test does everything inline today. It creates a `TdsServer` over `_store.DatabasePath` with rgstation as user and password and starts it. Inside a try block it connects a station, logs `Genesis(42)` with user id "1001" and waits on `TagObservationStored`. It then points `App.Configuration` at the TDS port and builds DBManager through reflection. It calls `GetTagObservationsByObsType` and reads the out list from `args[2]`. The finally block stops the TDS server. It is a reasonable single test, but every line of setup lives inside that method, so a second test that wants to look at the database has to copy about twenty lines of reflection and configuration.

The gap is real. `RepeatGenesisOfATagIsReportedAsDuplicate` ends with a comment claiming that all three sends are stored even though two are duplicates, "so a duplicate is reported alongside the stored observation and does not replace it". The only evidence for "does not replace" is that `stored` reaches 3. That count shows the host acknowledged three stores. It does not show that three rows exist, or that the repeat row carries the repeating station's name and user. A host that overwrote the earlier row and still raised the stored event would pass. Likewise nothing checks that `GetTagObservationsByObsType` filters by the tag's `UniqueId`. The existing test stores one tag and reads one row back, so a query that returned every Genesis in the table would also pass it.

I want the SQL path to be a fixture facility rather than part of one test. I'll add a `_tds` field that stays null until a test asks for the database. A private `ServeStoreThroughSql` creates and starts the TDS server on port 0 and applies the four `App.Configuration` settings. It does both at most once per test. `Dispose` stops the server if one was started. A second helper, `ReadGenesisThroughSql`, calls it and then does the reflection. It creates DBManager with the non-public binding flags and the single empty-string argument, invokes `GetTagObservationsByObsType` with the tag's `UniqueId` and the Genesis type, asserts the call returned true, and returns the out list from `args[2]`. The explanatory comments about the shared configuration and the out parameter move into those helpers so they stay true.

I considered leaving the try/finally pattern in each test and extracting only the reflection. Tearing the server down in `Dispose` is simpler, though, and matches how `_server` and `_clients` are already handled. The order in `Dispose` matters. Clients shut down first, then the station server stops, then the TDS server stops, and only then `File.Delete(_dbPath)` runs. Stopping TDS before the delete keeps the behaviour the finally block gave: the SQLite file is no longer being served when it is removed. In `ServeStoreThroughSql` I assign the field only after `Start` returns, so a failed start leaves `_tds` null and `Dispose` does not try to stop a server that never ran.

Starting TDS lazily changes one detail of the existing test. The TDS server now starts after the observation is stored instead of before the station connects. Both the host and TDS work on the same file, and the read happens after the stored event either way, so the data the query sees is the same. The existing test keeps its assertions: a single row, equal `EPCData`, station "RGSTATION1", user "1001" and the Genesis type. Only its setup is reduced to a call to `ReadGenesisThroughSql(obs)`, and the try/finally goes away.

The first new test is `RepeatGenesisFromAnotherStationIsReadBackAsSecondObservation`. Stations "RGSTATION1" and "RGSTATION2" connect. A logs `Genesis(51)` with user "1001". After its store is awaited, B logs `Genesis(51)` with user "1002", and that store is awaited too. A shared `SemaphoreSlim` is released by both clients' `TagObservationStored` handlers, as in the duplicate test, so each wait consumes exactly one store.

B's repeat raises `DuplicateTagProduced`, so I subscribe to it on both stations rather than count on the client tolerating an empty event. This also sharpens the test: after the second store I wait for one duplicate report and assert it arrived with `stationDuplicate` false. That matches the existing test, where B's repeat of a tag A started reports false. The first send is asserted to return true from `LogTagObservation`, as the existing test does. The repeat's return value is not asserted, since the present code never asserts it either.

Now the database. With the present lines, serial 51 is never read back at all, so two rows, one row or a row overwritten by B's user id all go unnoticed. With the new lines, `ReadGenesisThroughSql(first)` must return exactly two observations. Both must carry `first.EPCData`. Mapping each to `StationName + ":" + UserId` and sorting ordinally must give "RGSTATION1:1001" then "RGSTATION2:1002". I sort because nothing I know of fixes the order rows come back in, and the test shouldn't depend on the query's ordering. Ordinal sorting puts "RGSTATION1" before "RGSTATION2" because '1' precedes '2'. That needs `System.Linq` for `Select` and `OrderBy`, so the import goes in too.

The reliance on `Genesis` producing the same tag for the same serial is already documented on that method: every field except the serial is fixed and the date is today. So `first` and `repeat` share `UniqueId` and `EPCData`, and reading back by `first` finds both rows. A test that runs across midnight could see two different dates. That risk already exists in the duplicate test and I'm not addressing it here.

The second new test is `DistinctTagsAreReadBackSeparately`. One station logs `Genesis(60)` and `Genesis(61)`, each with user "1001", and each store is awaited. The two serials must give different `EPCData`, and I assert that first so a broken `Genesis` can't make the rest meaningless. Then reading back serial 60 must give a single row whose `EPCData` equals that of serial 60, and the same for 61. With a query that ignored the tag id, each read would return two rows and `Assert.Single` would fail. With the intended filtering each read returns exactly its own row. These sends are all first geneses of distinct tags, so no duplicate event is expected. A stray one would go to no handler, the same situation as in the existing read-back test.

The semaphores in both new tests are disposed at the end of their using block while the handlers stay attached. That is safe only if no further stored events arrive, and in each test every expected store has been awaited before the block ends. The duplicate semaphore is waited on once, and only one duplicate is possible: B's repeat. A's first genesis reports nothing, as the existing test asserts.

No names other code relies on change. The helpers and the field are private to the test class, and the existing test keeps its name. The `App.Configuration` values written are the same four, with the same values. The comment noting that they remain set after the test is kept with the code that sets them, because all three SQL tests now share that state. Each test starts its own TDS server on its own port and rewrites `SQLDataSource` before reading, so a value left by an earlier test is always replaced before use.

What these tests pin down is that a reported duplicate is a stored row, not a substitute for one. The repeating station and user are preserved next to the original. And the by-type query is scoped to one tag. If the host ever starts overwriting the earlier row while still raising the stored event, the duplicate test would still pass on its counts, but this one would fail on the row count. That is the behaviour the existing comment already promises.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,10 @@
         private readonly HostStore _store;
         private readonly StationServer _server;
         private readonly List<CoreClientControl> _clients = new List<CoreClientControl>();
+        /// <summary>
+        /// The TDS server over the host's SQLite file; null until a test reads back through SQL.
+        /// </summary>
+        private TdsServer _tds;
 
         public HostTests()
         {
@@ -39,6 +44,11 @@
                 c.ShutdownWithWait(5000);
             }
             _server.Stop();
+            // The TDS server is stopped before the file it serves is deleted.
+            if (_tds != null)
+            {
+                _tds.Stop();
+            }
             File.Delete(_dbPath);
         }
 
@@ -70,6 +80,47 @@
             return new TagObservation(DateTime.Now, tag, null, 1, 1, TagObservation.ObservationType.Genesis);
         }
 
+        /// <summary>
+        /// Starts a TDS server over the same SQLite file HostStore writes, with rgstation as user
+        /// and password, so DBManager's SQL reads exactly what the host stored. The server is
+        /// started at most once per test and stopped in Dispose.
+        /// </summary>
+        private void ServeStoreThroughSql()
+        {
+            if (_tds != null)
+            {
+                return;
+            }
+            TdsServer tds = new TdsServer(IPAddress.Loopback, 0, _store.DatabasePath, "rgstation", "rgstation");
+            tds.Start();
+            _tds = tds;
+            // App.Configuration is shared program state; these settings point DBManager's
+            // connection at the TDS server using the SQL Server "host,port" form, and they
+            // remain set after the test.
+            App.Configuration.SQLDataSource = "127.0.0.1," + _tds.Port;
+            App.Configuration.SQLIntegratedSecurity = false;
+            App.Configuration.SQLUser = "rgstation";
+            App.Configuration.SQLPassword = "rgstation";
+        }
+
+        /// <summary>
+        /// Reads every Genesis observation stored for the tag of <paramref name="obs"/> through
+        /// DBManager's SQL.
+        /// </summary>
+        private List<TagObservation> ReadGenesisThroughSql(TagObservation obs)
+        {
+            ServeStoreThroughSql();
+            // DBManager is internal to the program, so it is created through reflection with
+            // non-public binding flags and a single empty-string constructor argument.
+            Type dbManager = typeof(App).Assembly.GetType("CabineTRACK.CALVENEX.RGStation.DBManager", true);
+            object db = Activator.CreateInstance(dbManager, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { "" }, null);
+            // The third element is the out parameter; MethodInfo.Invoke writes out values back
+            // into the argument array, which is why the list is read from args[2] afterwards.
+            object[] args = { ((IAWCTag)obs.TagId).UniqueId, TagObservation.ObservationType.Genesis, null };
+            Assert.True((bool)dbManager.GetMethod("GetTagObservationsByObsType").Invoke(db, args));
+            return (List<TagObservation>)args[2];
+        }
+
         [Fact]
         public void StationLogsOnAndLooksUpAnItemBase()
         {
@@ -128,50 +179,82 @@
         [Fact]
         public void LoggedObservationIsReadBackByDBManagerThroughSql()
         {
-            // The TDS server serves the same SQLite file HostStore writes, with rgstation as user
-            // and password, so DBManager's SQL reads exactly what the host stored.
-            TdsServer tds = new TdsServer(IPAddress.Loopback, 0, _store.DatabasePath, "rgstation", "rgstation");
-            tds.Start();
-            try
-            {
-                CoreClientControl client = ConnectedClient("RGSTATION1");
-                TagObservation obs = Genesis(42);
-                obs.UserId = "1001";
-                using (ManualResetEvent stored = new ManualResetEvent(false))
+            CoreClientControl client = ConnectedClient("RGSTATION1");
+            TagObservation obs = Genesis(42);
+            obs.UserId = "1001";
+            using (ManualResetEvent stored = new ManualResetEvent(false))
+            {
+                client.TagObservationStored += (sender, recordId) => stored.Set();
+                client.LogTagObservation(obs);
+                Assert.True(stored.WaitOne(WaitMs));
+            }
+
+            // Exactly one Genesis observation is expected for this tag.
+            TagObservation read = Assert.Single(ReadGenesisThroughSql(obs));
+            Assert.Equal(obs.EPCData, read.EPCData);
+            Assert.Equal("RGSTATION1", read.StationName);
+            Assert.Equal("1001", read.UserId);
+            Assert.Equal(TagObservation.ObservationType.Genesis, read.ObsType);
+        }
+
+        [Fact]
+        public void RepeatGenesisFromAnotherStationIsReadBackAsSecondObservation()
+        {
+            CoreClientControl stationA = ConnectedClient("RGSTATION1");
+            CoreClientControl stationB = ConnectedClient("RGSTATION2");
+            TagObservation first = Genesis(51);
+            first.UserId = "1001";
+            TagObservation repeat = Genesis(51);
+            repeat.UserId = "1002";
+            var duplicates = new List<bool>();
+            using (SemaphoreSlim stored = new SemaphoreSlim(0))
+            using (SemaphoreSlim reported = new SemaphoreSlim(0))
+            {
+                foreach (CoreClientControl c in new[] { stationA, stationB })
                 {
-                    client.TagObservationStored += (sender, recordId) => stored.Set();
-                    client.LogTagObservation(obs);
-                    Assert.True(stored.WaitOne(WaitMs));
+                    c.DuplicateTagProduced += (obs, stationDuplicate) => { lock (duplicates) duplicates.Add(stationDuplicate); reported.Release(); };
+                    c.TagObservationStored += (sender, recordId) => stored.Release();
                 }
 
-                // App.Configuration is shared program state; these settings point DBManager's
-                // connection at the TDS server using the SQL Server "host,port" form, and they
-                // remain set after the test.
-                App.Configuration.SQLDataSource = "127.0.0.1," + tds.Port;
-                App.Configuration.SQLIntegratedSecurity = false;
-                App.Configuration.SQLUser = "rgstation";
-                App.Configuration.SQLPassword = "rgstation";
-                // DBManager is internal to the program.
-                Type dbManager = typeof(App).Assembly.GetType("CabineTRACK.CALVENEX.RGStation.DBManager", true);
-                // DBManager is internal, so it is created through reflection with non-public
-                // binding flags and a single empty-string constructor argument.
-                object db = Activator.CreateInstance(dbManager, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { "" }, null);
-                // The third element is the out parameter; MethodInfo.Invoke writes out values back
-                // into the argument array, which is why the list is read from args[2] afterwards.
-                object[] args = { ((IAWCTag)obs.TagId).UniqueId, TagObservation.ObservationType.Genesis, null };
-                Assert.True((bool)dbManager.GetMethod("GetTagObservationsByObsType").Invoke(db, args));
-
-                // Exactly one Genesis observation is expected for this tag.
-                TagObservation read = Assert.Single((List<TagObservation>)args[2]);
-                Assert.Equal(obs.EPCData, read.EPCData);
-                Assert.Equal("RGSTATION1", read.StationName);
-                Assert.Equal("1001", read.UserId);
-                Assert.Equal(TagObservation.ObservationType.Genesis, read.ObsType);
-            }
-            finally
-            {
-                tds.Stop();
-            }
+                Assert.True(stationA.LogTagObservation(first));
+                Assert.True(stored.Wait(WaitMs));
+                stationB.LogTagObservation(repeat);
+                Assert.True(stored.Wait(WaitMs));
+                Assert.True(reported.Wait(WaitMs));
+            }
+            // B repeats a tag A started, so the repeat is reported with false.
+            Assert.Equal(new[] { false }, duplicates);
+
+            // The repeat is a second stored row beside the first, keeping its own station and
+            // user; the rows are sorted because the query's order is not part of the contract.
+            List<TagObservation> read = ReadGenesisThroughSql(first);
+            Assert.Equal(2, read.Count);
+            Assert.All(read, o => Assert.Equal(first.EPCData, o.EPCData));
+            Assert.Equal(new[] { "RGSTATION1:1001", "RGSTATION2:1002" },
+                read.Select(o => o.StationName + ":" + o.UserId).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void DistinctTagsAreReadBackSeparately()
+        {
+            CoreClientControl client = ConnectedClient("RGSTATION1");
+            TagObservation first = Genesis(60);
+            TagObservation second = Genesis(61);
+            first.UserId = "1001";
+            second.UserId = "1001";
+            Assert.NotEqual(first.EPCData, second.EPCData);
+            using (SemaphoreSlim stored = new SemaphoreSlim(0))
+            {
+                client.TagObservationStored += (sender, recordId) => stored.Release();
+                client.LogTagObservation(first);
+                Assert.True(stored.Wait(WaitMs));
+                client.LogTagObservation(second);
+                Assert.True(stored.Wait(WaitMs));
+            }
+
+            // Each read is scoped to its own tag, so neither sees the other's row.
+            Assert.Equal(first.EPCData, Assert.Single(ReadGenesisThroughSql(first)).EPCData);
+            Assert.Equal(second.EPCData, Assert.Single(ReadGenesisThroughSql(second)).EPCData);
         }
     }
 }
